When an ASCII STL file is damaged, reading it fails with a bare index or number format exception that says neither which file nor which line is at fault. In a file with many thousands of facets that leaves the user searching blindly. Missing numbers, unreadable numbers and facets with too few vertices should be reported as invalid data, naming the file, the line and the fault.

The reader trusts every line it recognises. A facet line indexes tokens 2 to 4 and a vertex line tokens 1 to 3, each going straight into float.Parse, and endfacet indexes the first three collected vertices. When the input is short or garbled, whatever the array, the parser or the list happens to throw is what comes out. Those exceptions describe the mechanics of the failure, not the file, and the loop keeps no line count, so nobody further up could add the position either.

Take "vertex 1.0 2.0" on line 4 of part.stl. It splits into three tokens, so tokens[3] raises an IndexOutOfRangeException. With the new check the same line gives an InvalidDataException reading: part.stl, line 4: "vertex" needs three numbers, found 2. For "vertex 1.0 abc 3.0" the present result is a FormatException without file or line; the new one says that "abc" is not a number, with the same prefix. A facet closed after two vertices now fails in the list indexer, and will instead say that the facet ends with 2 of 3 vertices, at the line of its endfacet.

I could wrap the whole switch in a try block and rethrow with the line number. That is shorter, but it would also relabel anything AddFace throws as bad input, and it could not say plainly what is missing. Checking at the point of use is more exact. Both the normal and the position are three numbers in a row, differing only in where they start, so one small helper taking the start index serves both cases. InvalidDataException suits the meaning and lives in System.IO, which this code already relies on for File.

Valid files must load exactly as before. float.Parse without a style argument accepts floats with thousands separators, so the TryParse call has to pass that same combination; a narrower style would reject input that is accepted today. Surplus tokens after the third number stay ignored, and so do vertices beyond the third. The counter has to advance before blank lines are skipped, otherwise the reported number would drift from what an editor shows. A file that yields no face still returns null, since that is a separate outcome from a malformed one. The comment on endfacet describes the indexing failure and needs to follow the new behaviour.

The visible difference for callers is the exception type: code that catches FormatException or an index exception around this read would no longer match, so that probably deserves a quick check. Tests should pin down the type, and that the message holds the right line number, for a short vertex line, a non-numeric token, a facet line without its normal, and an endfacet after two vertices. One of them should have a blank line ahead of the fault, to fix the counting.

@@ -52,8 +52,11 @@
 
             float[] n = new float[3];
             var faceVertices = new List<DSMVertex>(3);
+            int lineNumber = 0;
             foreach (string line in File.ReadLines(fileName))
             {
+                // Blank lines count too, so the number matches what a text editor shows.
+                lineNumber++;
                 // Splitting on blanks and tabs and dropping empty entries lets indentation and
                 // repeated spaces through; a blank line gives no tokens and is skipped.
                 string[] tokens = line.Trim().Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -63,20 +66,21 @@
                     case "facet":
                         // The line reads "facet normal nx ny nz", so the numbers sit at tokens 2
                         // to 4. Clearing the list here starts a new facet.
-                        for (int i = 0; i < 3; i++) n[i] = float.Parse(tokens[i + 2], CultureInfo.InvariantCulture);
+                        n = ParseSTLVector(tokens, 2, fileName, lineNumber);
                         faceVertices.Clear();
                         break;
                     case "vertex":
                         // Each vertex takes the normal of the facet line read before it; "outer
                         // loop", "endloop", "solid" and "endsolid" match no case and are ignored.
-                        faceVertices.Add(new DSMVertex(
-                            float.Parse(tokens[1], CultureInfo.InvariantCulture),
-                            float.Parse(tokens[2], CultureInfo.InvariantCulture),
-                            float.Parse(tokens[3], CultureInfo.InvariantCulture)) { Nx = n[0], Ny = n[1], Nz = n[2] });
+                        float[] p = ParseSTLVector(tokens, 1, fileName, lineNumber);
+                        faceVertices.Add(new DSMVertex(p[0], p[1], p[2]) { Nx = n[0], Ny = n[1], Nz = n[2] });
                         break;
                     case "endfacet":
-                        // Only the first three vertices of a facet are used; with fewer than three
-                        // the indexing throws.
+                        // Only the first three vertices of a facet are used; fewer than three are
+                        // reported as invalid data.
+                        if (faceVertices.Count < 3)
+                            throw new InvalidDataException(string.Format("{0}, line {1}: facet ends with {2} of 3 vertices",
+                                fileName, lineNumber, faceVertices.Count));
                         ret.AddFace(faceVertices[0], faceVertices[1], faceVertices[2]);
                         break;
                 }
@@ -84,5 +88,24 @@
             // A file that yields no face returns null rather than an empty DSM.
             return ret.faces.Count < 1 ? null : ret;
         }
+
+        // Reads three numbers from the tokens of one line, beginning at index first. A missing or
+        // unreadable number is reported with the file and the line it belongs to.
+        private static float[] ParseSTLVector(string[] tokens, int first, string fileName, int lineNumber)
+        {
+            float[] ret = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (first + i >= tokens.Length)
+                    throw new InvalidDataException(string.Format("{0}, line {1}: \"{2}\" needs three numbers, found {3}",
+                        fileName, lineNumber, tokens[0], i));
+                // These are the styles float.Parse applies by default.
+                if (!float.TryParse(tokens[first + i], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out ret[i]))
+                    throw new InvalidDataException(string.Format("{0}, line {1}: \"{2}\" is not a number",
+                        fileName, lineNumber, tokens[first + i]));
+            }
+            return ret;
+        }
     }
 }
